The asset tests only follow the happy paths. Editing is checked with a valid value, and deleting is checked with a "yes" answer. Two refusal paths go unchecked. The edit form may turn down an asset value that is not a number, as the add form does, and that refusal should leave the stored asset untouched. Answering "no" to the delete prompt should keep the asset on screen and in the service. Cover both cases so a regression in either is caught. Reading a stored asset back from the service should also stop being spelled out by hand in each test.

The asset tests sign in as the tech account through OpenAssets and then drive the phone. Several of them also ask the service directly what it holds. They do that by repeating the same service.Call("GetAsset", ...) with a hand-built JSON string that embeds the asset number. The add test uses it to find the stored Image address. The edit test uses it to confirm the new name reached the service. The delete test uses it to confirm the answer is the text false.

What is missing is coverage of the paths where the app should refuse or back out. The add test shows that the form rejects "abc" as an asset value with the toast "Please Enter Valid Asset Value" and leaves the same form to be filled again. The edit test never tries an invalid value, so nothing pins down that the edit form validates the same way. Nothing checks that a refused edit leaves the stored record alone either. In the same way, the delete test only answers "yes". If the confirmation ignored "no" and deleted anyway, no test would notice.

I want two new cases. The first opens the edit form on A-100, changes the name, and types "abc" as the value. It expects the same toast on "( Continue )" and then checks that the service still returns exactly what it returned before the edit began. It then types "900" and expects "Asset was updated successfully" with the new name stored. That shows the refusal was only a pause and not a broken form. The second taps delete.png, answers "no", and expects the returned screen to still contain "Asset No: A-100". It also expects the stored asset to equal its state before the prompt.

For the "unchanged" checks I compare the whole GetAsset answer before and after rather than pulling out a single field. The only JSON key the tests read today is "Image", and "AssetNo" appears only in the request. Guessing the name of the stored name or value field would tie the test to a format it does not otherwise depend on. Comparing the full text is stricter than a field check and needs no guesses. It would also catch a partial write, where the name changed but the value did not.

Because these cases add five more reads of a stored asset, I want a small helper beside OpenAssets. It takes the service and an asset number and returns the GetAsset answer as text. I considered keeping the inline calls, but each one rebuilds the escaped JSON request by hand, and that quoting is easy to get wrong in a new test. The existing reads switch to the helper too. They stay the same checks: the add test still runs its regex for "Image" over the answer for A-200, the edit test still looks for "Electric Water Heater", and the delete test still expects exactly "false". Only how the answer is fetched changes, so no assertion is loosened.

As an example, under the present lines the answer for A-100 after a successful edit must contain "Electric Water Heater". That stays true. Under the new edit case, the answer read right after the "abc" refusal must equal the answer read before edit.png was tapped. If the app wrote the name before checking the value, the two strings would differ and the case would fail even though the toast appeared. For the delete case, answering "yes" today makes GetAsset return "false". Answering "no" must give back the same JSON as before the prompt, so "false" there would be a failure.

There are edge cases in the ordering. In the edit case I read the "before" answer before tapping edit.png, so nothing the form does can be mistaken for the original state. The name change is typed before the bad value on purpose, so a refused edit that still saved the name shows up. After the refusal I rely on the form staying filled, as the add test's comment says it does for the add form. That is why only the value is retyped before the second "( Continue )".

The delete case assumes the confirmation accepts "no" through phone.Do, as the existing tests use "yes" and "ok". The returned screen should be the asset list with A-100 still present. A-100 is on the first page, which the paging test already shows, so no paging is involved.

Both new cases use their own WebService and phone in using blocks, like the others. That keeps them independent of the edit and delete tests that change A-100. No existing test name, the OpenAssets helper or its signature changes, so anything else relying on them keeps working.

@@ -14,6 +14,15 @@
             var phone = service.Staff("tech", "tech123");
             phone.Tap("SourtCut3Technician.png");
             return phone;
+        }
+
+        /// <summary>
+        /// Reads the stored asset with the given number straight from the service, as the JSON
+        /// text that GetAsset answers.
+        /// </summary>
+        static string StoredAsset(WebService service, string assetNo)
+        {
+            return service.Call("GetAsset", "{\"AssetNo\":\"" + assetNo + "\"}");
         }
 
         [Fact]
@@ -62,7 +71,7 @@
                 Assert.Contains("Asset No: A-200", phone.Do("ok"));
                 // Reads the stored asset straight from the service and takes the Image address out
                 // of its JSON.
-                var image = Regex.Match(service.Call("GetAsset", "{\"AssetNo\":\"A-200\"}"), "\"Image\":\"([^\"]+)\"").Groups[1].Value;
+                var image = Regex.Match(StoredAsset(service, "A-200"), "\"Image\":\"([^\"]+)\"").Groups[1].Value;
                 // 0x89 is the first byte of the PNG signature, so the download holds the uploaded
                 // picture.
                 Assert.Equal(0x89, service.Download(image)[0]);
@@ -85,7 +94,28 @@
                 Assert.Contains("Asset was updated successfully", phone.Tap("( Continue )"));
                 Assert.Contains("Asset Name: Electric Water Heater", phone.Do("ok"));
                 // Checks that the service kept the new name, not only the screen.
-                Assert.Contains("Electric Water Heater", service.Call("GetAsset", "{\"AssetNo\":\"A-100\"}"));
+                Assert.Contains("Electric Water Heater", StoredAsset(service, "A-100"));
+            }
+        }
+
+        [Fact]
+        public void AnEditWithAnAssetValueThatIsNotANumberIsRefused()
+        {
+            using (var service = new WebService())
+            using (var phone = OpenAssets(service))
+            {
+                var before = StoredAsset(service, "A-100");
+                phone.Tap("edit.png");
+                phone.Type("Asset Name", "Electric Water Heater");
+                phone.Type("Asset Value", "abc");
+                // The edit form refuses the value with the same toast as the add form.
+                Assert.Contains("toast: Please Enter Valid Asset Value", phone.Tap("( Continue )"));
+                // Nothing reaches the service while the value is refused, so the stored asset,
+                // name included, is exactly as it was.
+                Assert.Equal(before, StoredAsset(service, "A-100"));
+                phone.Type("Asset Value", "900");
+                Assert.Contains("Asset was updated successfully", phone.Tap("( Continue )"));
+                Assert.Contains("Electric Water Heater", StoredAsset(service, "A-100"));
             }
         }
 
@@ -98,7 +128,21 @@
                 phone.Tap("delete.png");
                 Assert.DoesNotContain("Asset No: A-100", phone.Do("yes"));
                 // Once the asset is deleted, GetAsset answers the text false.
-                Assert.Equal("false", service.Call("GetAsset", "{\"AssetNo\":\"A-100\"}"));
+                Assert.Equal("false", StoredAsset(service, "A-100"));
+            }
+        }
+
+        [Fact]
+        public void AnAssetIsKeptWhenTheDeleteIsAnsweredNo()
+        {
+            using (var service = new WebService())
+            using (var phone = OpenAssets(service))
+            {
+                var before = StoredAsset(service, "A-100");
+                phone.Tap("delete.png");
+                Assert.Contains("Asset No: A-100", phone.Do("no"));
+                // Answering no leaves the stored asset exactly as it was.
+                Assert.Equal(before, StoredAsset(service, "A-100"));
             }
         }
     }
